Once a team's wish to have a gate opened goes on the AI blackboard, no helper takes it off again. Callers must scan and remove entries by hand, repeating the duplicate check's matching rule. A remove helper should match wishes exactly as the add helper does.

Today `TryAddWantDoorOpened` rejects invalid and non-gate doors. It then scans every `WantDoorOpenedBlackboardObject` and skips adding one when an entry already has the commander's `TeamId`, the door's `Hash` and the door's `DoorType`. Otherwise it adds a new entry. Nothing in the extension class removes these wishes. When a gate has been opened, or a team no longer wants it, the entry stays. Any caller that wants it gone has to repeat the three-field comparison inline and call `RemoveObject` itself. Region selections are different: they already have `TryRemoveSelectedRegion`.

I want the matching rule in one place, so the duplicate check and the removal cannot drift apart. I will give `WantDoorOpenedBlackboardObject` a small `Matches(int teamId, Door door)` method that compares the same three fields. `TryAddWantDoorOpened` will use it in its loop, which keeps its behaviour identical. The new `TryRemoveWantDoorOpened` will use it too. The removal follows the pattern of `TryRemoveSelectedRegion`. It collects the matching entries into a list first, so the blackboard's collection is not changed while it is being enumerated. It then removes each one and reports whether any were removed. I chose a commander parameter rather than a raw team id to mirror the add helper's signature. Wishes are per team, so any commander of that team can withdraw the shared wish.

Edge cases are few. Invalid or non-gate doors are never stored, so passing one to the remove helper just finds no match and returns false. There is no need to repeat the gate check. Duplicates should not exist, but if they somehow do, all of them are removed. A test should pin down the round trip: add a wish for a gate, remove it, then add again. Removal for another team's commander must leave the entry in place.

For example, team 1 holds a wish for a gate whose hash is 42. Calling `TryAddWantDoorOpened` again for a team-1 commander returns false, both now and after the change. With the new helper, `TryRemoveWantDoorOpened` for a team-1 commander and that gate returns true and empties the list. A second call returns false. After that, `TryAddWantDoorOpened` returns true and stores a fresh entry. A team-2 commander asking to remove the same gate returns false, and team 1's entry stays.

@@ -108,6 +108,11 @@
             DoorHash = doorHash;
             DoorType = doorType;
         }
+
+        public bool Matches(int teamId, Door door)
+        {
+            return TeamId == teamId && DoorHash == door.Hash && DoorType == door.DoorType;
+        }
     }
     
     public static class BlackboardExtensions
@@ -234,7 +239,7 @@
             {
                 // Wishes are per team, so two commanders of one team heading for the same gate
                 // share one entry and the second call returns false.
-                if (doorBlackboardObject.TeamId == commander.TeamId && doorBlackboardObject.DoorHash == door.Hash && doorBlackboardObject.DoorType == door.DoorType)
+                if (doorBlackboardObject.Matches(commander.TeamId, door))
                 {
                     return false;
                 }
@@ -242,6 +247,14 @@
 
             blackboard.AddObject(new WantDoorOpenedBlackboardObject(commander.TeamId, door.Hash, door.DoorType));
             return true;
+        }
+
+        public static bool TryRemoveWantDoorOpened(this IBlackboard blackboard, ICommanderState commander, Door door)
+        {
+            // Withdraws the team's wish for this door, using the same match as TryAddWantDoorOpened.
+            var wishes = blackboard.GetObjects<WantDoorOpenedBlackboardObject>().Where(o => o.Matches(commander.TeamId, door)).ToList();
+            wishes.ForEach(blackboard.RemoveObject);
+            return wishes.Any();
         }
 
         public static bool TryRemoveSelectedRegion(this IBlackboard blackboard, ICommanderState commander)
